When someone closes the password reset window without confirming, through Cancel or the close box, whatever they typed as the new or confirmation password is dropped without a word. One stray click means starting again. Let the code that opens the window supply a question, in the user's language, to be asked in that situation. Answering no must keep the window open; answering yes must close it as now. If neither password is typed, or no question is supplied, the window must close without asking, exactly as today. Confirming with OK must not bring up the question.

The Closing handler has one early exit: unless the sender is the form with a DialogResult of true, it returns at once. That is right for the server call, because a cancelled window must not reset anything. It also means that Cancel, the close box and Alt+F4 all end the window whatever the embedded control holds. Nothing on that path looks at the typed passwords.

That matters a little more here than in most dialogs. A new password usually has to be typed twice and probably hidden as it is entered, so the user cannot glance at it and retype it easily. The handler is already the single point that every close passes through, and it already receives a CancelEventArgs, so this is where a question belongs. Hooking the Cancel button alone would miss the title bar and the keyboard.

The first decision is whether to ask always or only on request. The form is created by the simple login control, which today gets a window that closes at once on Cancel. I don't want that to change without the opener choosing it. So I add an init-only string, DiscardQuestion, beside Email and Token. It is null unless set, and a null or empty value means the close goes through as it does now. The same object initializer that passes the email and token can pass the question.

Making it a text rather than a boolean also settles the wording. A boolean would force this class to hold the sentence itself, and a fixed English sentence would be wrong for a user in another language. A new localized message would be the other way, but that has to be defined with the other texts, outside this form. Letting the opener supply the sentence keeps the change here and leaves the language with the code that knows it. The cost is that the feature does nothing until an opener sets the property, and I accept that for an option.

The second decision is when there is something to lose. A small helper, HasEnteredPassword, returns true when either NewPassword or ConfirmPassword on the embedded control is non-empty. I use an or, because a user who has filled only one of the boxes has still typed something. I test for empty rather than for whitespace, since spaces are typed input too, and judging whether they make a good password is the job of validation. Both properties are most likely plain strings; the build will confirm that.

Take a new password of Abc12345, an empty confirmation and a click on Cancel. Under the present lines DialogResult is not true, the handler returns and the window is gone. Under the new lines, with DiscardQuestion set to "Discard the new password?", ConfirmDiscard shows that question. No makes it return false, so e.Cancel becomes true and the window stays with its contents. Yes makes it return true and the window closes. If both boxes are empty, the same click closes the window with no question, and so it does for Abc12345 when DiscardQuestion is left null.

In the handler I only ever set e.Cancel to true, and never assign it the negated answer. If some other Closing handler has already cancelled the close, for instance one in the base dialog, writing false over it would undo that decision. The return stays directly after the question, so neither answer can fall through to the wait cursor, ValidateForm or the reset. After a cancelled close WPF clears DialogResult back to null, so the user can press OK or Cancel again and the handler sees a fresh result.

For the question itself I use the platform's MessageBox with Yes and No, owned by this window and carrying its Title. InfoBoxWPF may well have a question form of its own, but I would have to check that, and the platform call is certain. No is the default button, so pressing Enter by reflex keeps the typed passwords. The question runs inside the existing try, so if showing it ever throws, the failure is treated like the others: the header says that any failure shows the error and cancels the close. Staying open is the safe side for typed input.

The comments have to follow. The one above the early exit says that other results skip validation and the server call, which stays true but is no longer all that happens, so I extend it. The file header gets a sentence on the optional question as well, since it describes how closing behaves.

A test should pin down the four ways through ConfirmDiscard: no question set, question set with both boxes empty, question answered no, and question answered yes. Only the third may leave e.Cancel true. One case should have just the confirmation filled, to hold the or in place. Another should close with a true DialogResult and a question set, and check that no question appears. The message box makes these awkward to automate, so a manual pass through Cancel, the close box and Alt+F4 is probably the realistic check.

@@ -4,6 +4,8 @@
  * while the window closes. Only a close with a true DialogResult validates the control, calls the
  * multi-tenant server's reset and then shows a success message. A failure at any step restores the
  * cursor, shows the error and cancels the close, so the window stays open for another try.
+ * Any other close resets nothing. If the caller has supplied a discard question and a password has
+ * been typed, that question is asked first, and answering No keeps the window open.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +57,14 @@
             try
             {
                 // Closing with any other result, such as Cancel or a null DialogResult, skips
-                // validation and the server call.
-                if (!(sender is FormRestUserPasswordResetWPF {DialogResult: true})) return;
+                // validation and the server call. It only asks whether typed passwords may be
+                // dropped, and only when the caller has supplied a question for that.
+                if (!(sender is FormRestUserPasswordResetWPF {DialogResult: true}))
+                {
+                    // Never set Cancel to false here: another handler may have cancelled already.
+                    if (!ConfirmDiscard()) e.Cancel = true;
+                    return;
+                }
 
                 Cursor = Cursors.Wait;
                 ValidateForm();
@@ -81,9 +89,35 @@
 
 		public string Token { get; init;}
 
+		/// <summary>
+		/// The question to ask before the window closes without a reset while a new or confirmation
+		/// password is still entered. The caller supplies it in the user's language. When it is
+		/// null or empty, which is the default, the window closes without asking.
+		/// </summary>
+		public string DiscardQuestion { get; init;}
+
         #endregion
 
 		#region Core
+
+		/// <summary>
+		/// Returns true when the window may close without a reset: there is no question to ask,
+		/// nothing has been typed, or the user agrees to drop what has been typed.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (string.IsNullOrEmpty(DiscardQuestion) || !HasEnteredPassword()) return true;
+
+			// No is the default button, so a stray Enter keeps the typed passwords.
+			var answer = MessageBox.Show(
+				this,
+				DiscardQuestion,
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
 
 		private void ValidateForm()
         {
@@ -101,6 +135,16 @@
 			AsyncHelpers.RunAndWait(() => server.ResetPasswordAsync(model, tenantName));
         }
 
+        /// <summary>
+        /// One filled box is enough, and spaces count as typed input. Whether the passwords are
+        /// acceptable is left to the validation.
+        /// </summary>
+        private bool HasEnteredPassword()
+        {
+            return !string.IsNullOrEmpty(restUserPasswordResetControl.NewPassword)
+                || !string.IsNullOrEmpty(restUserPasswordResetControl.ConfirmPassword);
+        }
+
         private ResetPasswordModel GetResetPasswordModel()
         {
             return new ResetPasswordModel
